Guests in inn rooms walk in a staircase. The room walk only ever steps along the grid's rows and columns. A guest heading to a chair on the far side of an open room zigzags, or takes an L-shaped detour, instead of crossing it on the slant. Every turn in that staircase is handed back as a separate waypoint, so the movement looks robotic and the routes are longer than they need to be.

Routes should follow the shortest way around the furniture, and open stretches should become single straight legs. The null result for unreachable points, the start cell and the final cell should all stay as they are today.

Route works on the grid that Bake fills in. It picks the start cell with Nearest and runs a breadth-first search over the four orthogonal neighbours in Directions. It then chooses the end cell: the reached cell closest to the goal, within 1.05, with a clear line to the goal. It walks the predecessors back to the start and keeps only the first cell, the last cell and the cells where the step difference changes. Because every step is ±1 or ±nx, the output is always an axis-aligned polyline.

That rule is the cause of the problem. A plain breadth-first search counts steps, not distance, and it cannot move diagonally. Any route that is not along a row or column becomes a staircase. Which staircase you get depends on the order in Directions and on the order of the queue. The turning-cell filter keeps every corner of that staircase as a waypoint.

Take an open room where the chosen end cell is four columns and four rows from the start cell. With the cells Bake makes for a 3.0 wide room, that is 0.19 across and about 0.2 deep. Today the search returns one of the shortest 4-neighbour paths: eight steps, 4 × 0.19 + 4 × 0.2 = 1.56 m of walking, and at least three waypoints, since an axis-aligned path between those cells must turn at least once. The straight line between the two cells is about 1.10 m. A guest should walk that as one leg.

I want to fix this in two layers. First, the grid search gains diagonal moves and weights each move by its real length: sx = width / nx across, sz = depth / nz deep, and the diagonal sqrt(sx² + sz²). Breadth-first search no longer gives shortest paths once moves have different costs, so I replace it with Dijkstra. Second, the grid path is pulled taut. From each kept cell I jump to the farthest later cell on the path that ClearSegment says is reachable in a straight line. In the open-room example the search finds four diagonal steps, about 1.10 m. The pulling step then finds the last cell visible from the first, and the route comes back as just the start and end points.

A diagonal step must not cut a corner. I only allow it when both orthogonal cells it passes between are open. That rule also means a cell reachable diagonally is always reachable orthogonally. So the set of cells that get a predecessor is exactly the set the old breadth-first search reached. The end-cell selection scans that set with the same distance limit and the same ClearSegment check against the goal, so it picks the same end cell as before. It returns null in exactly the same cases. Nearest is untouched, so the start cell is the same too. Callers therefore still get null or a list that starts at the same cell and ends at the same cell. Only the points in between change: fewer of them, and no longer axis-aligned.

I considered keeping breadth-first search and only adding the string-pulling pass. That alone would straighten open rooms. But the staircase it starts from is arbitrary, and the pulling pass only shortcuts along cells of the given path. An L-shaped breadth-first path hugging one wall can stay longer than a path that cuts through the middle. Pulling also cannot recover a shorter route that goes around the other side of a piece of furniture. The search has to find the shortest grid path first, and only then is taut-pulling meaningful.

I also considered A*. The end cell is not known while the search runs, though. Route picks it afterwards from all reached cells, using the 1.05 radius and the line-of-sight test against the goal. A heuristic toward the goal point could mislead the search when the best end cell is on the other side of an obstacle from the straight line. A full Dijkstra over the grid matches the existing "search everything, then choose" structure. Rooms are small, so that is cheap.

The scripts target a runtime where the .NET priority queue cannot be relied on, so I write a small binary heap over a list of (cost, cell) tuples, with static Push and Pop helpers. I use lazy deletion instead of decrease-key. A cell may be pushed more than once, and a popped entry whose cost is above the stored cost for that cell is skipped. Relaxation goes into its own method, so the orthogonal and diagonal loops share the bounds, blocked and cost checks. A small Open helper holds the bounds and blocked test, used both there and for the corner-cut check.

The start cell keeps the existing convention: it is its own predecessor, which is what the walk-back loop stops on. With costs starting at zero and every step strictly positive, relaxation can never give the start a cheaper cost, so it is never re-parented. Since every predecessor link points to a cell with a strictly smaller cost, the predecessor chain cannot form a cycle. Reconstruction therefore terminates just as it did before.

For the pulling pass I test candidates from the far end backwards and take the first clear one. That gives the farthest visible cell, which gives the fewest legs. Scanning forwards and stopping at the first failure would be cheaper, but it can stop early behind a small notch. Legs are checked with ClearSegment and no activity point, so the seat exemption never applies to them. The seat exemption only matters for the final approach to the goal, and that is still handled by the end-cell check. If no later cell is visible, the next grid cell is taken anyway. Neighbouring open cells were accepted as adjacent under the old rules too, so this never does worse than the grid path.

Cost is the thing to watch. The pulling pass can call ClearSegment roughly quadratically in the path length, and each call samples every 3.5 cm against every obstacle. For paths of a few dozen cells in one room that is modest. It is also the same kind of work Nearest already does for every open cell that is closer than the best found so far.

The turning-cell comment stops being needed, because the taut pass already merges collinear cells. That comment's claim that steps differ by ±1 or ±nx is no longer true once diagonals exist, so it goes. The Route summary gains a sentence that legs are straight and may be diagonal. The comment on the end-cell choice stays accurate: "reached" still means "has a predecessor", and the goal is still not appended.

A test should pin several cases. In an empty room, a route from one corner to a point near the opposite corner comes back as exactly two points. A single obstacle between start and goal gives a route of three or more points, and every consecutive pair passes ClearSegment. An unreachable seat still returns null. A goal next to the start cell returns a single point. Two obstacles that touch only at a corner must not be crossed diagonally between them. Finally, the first and last returned points should equal those the old search produced for the same room.

@@ -30,6 +30,7 @@
         const float Cell = 0.2f;
         const float Radius = 0.15f;
         static readonly Vector2Int[] Directions = { Vector2Int.left, Vector2Int.right, Vector2Int.up, Vector2Int.down };
+        static readonly Vector2Int[] Diagonals = { new(1, 1), new(1, -1), new(-1, 1), new(-1, -1) };
         bool[] blocked;
         int nx, nz;
         float width, depth;
@@ -85,7 +86,39 @@
             return dx * dx + dz * dz < Radius * Radius;
         }
 
+        /// <summary>経路探索用の最小ヒープへ (累積距離, セル) を積む。</summary>
+        static void Push(System.Collections.Generic.List<(float cost, int cell)> heap, (float cost, int cell) item)
+        {
+            heap.Add(item);
+            for (int i = heap.Count - 1; i > 0;)
+            {
+                int parent = (i - 1) / 2;
+                if (heap[parent].cost <= heap[i].cost) break;
+                (heap[parent], heap[i]) = (heap[i], heap[parent]); i = parent;
+            }
+        }
+
+        /// <summary>最小ヒープから累積距離の最も小さい項目を取り出す。</summary>
+        static (float cost, int cell) Pop(System.Collections.Generic.List<(float cost, int cell)> heap)
+        {
+            var top = heap[0]; var last = heap[heap.Count - 1];
+            heap.RemoveAt(heap.Count - 1);
+            if (heap.Count == 0) return top;
+            heap[0] = last;
+            for (int i = 0; ;)
+            {
+                int left = 2 * i + 1, right = left + 1, least = i;
+                if (left < heap.Count && heap[left].cost < heap[least].cost) least = left;
+                if (right < heap.Count && heap[right].cost < heap[least].cost) least = right;
+                if (least == i) break;
+                (heap[least], heap[i]) = (heap[i], heap[least]); i = least;
+            }
+            return top;
+        }
+
         Vector3 Local(int i) => new(-width * .5f + (i % nx + .5f) * width / nx, .22f, -depth * .5f + (i / nx + .5f) * depth / nz);
+
+        bool Open(int x, int z) => x >= 0 && z >= 0 && x < nx && z < nz && !blocked[z * nx + x];
 
         /// <summary>
         /// This finds the closest unblocked cell that can be reached in a straight line from p. It
@@ -125,27 +158,37 @@
             return true;
         }
 
-        /// <summary>ワールド座標の開始点から目的地点への経路。目的地点へ直進できる到達可能なセルがなければ null を返す。</summary>
+        /// <summary>ワールド座標の開始点から目的地点への経路。目的地点へ直進できる到達可能なセルがなければ null を返す。
+        /// 斜め移動を含む最短の格子経路を求め、家具に当たらず直進できる区間は一本の脚にまとめる。</summary>
         public System.Collections.Generic.List<Vector3> Route(Vector3 worldStart, InnActivityPoint point)
         {
             var start = transform.InverseTransformPoint(worldStart);
             var goal = transform.InverseTransformPoint(point.transform.position);
             int from = Nearest(start); if (from < 0) return null;
             var previous = new int[blocked.Length]; System.Array.Fill(previous, -1);
+            var cost = new float[blocked.Length]; System.Array.Fill(cost, float.PositiveInfinity);
+            // Steps are weighted by their real length. Cells are stretched to fill the room, so a
+            // step across and a step deep differ slightly.
+            float sx = width / nx, sz = depth / nz, sd = Mathf.Sqrt(sx * sx + sz * sz);
             // A cell that is its own predecessor marks the start as visited. The walk-back loop
             // stops there.
-            var queue = new System.Collections.Generic.Queue<int>(); queue.Enqueue(from); previous[from] = from;
-            while (queue.Count > 0)
-            {
-                int current = queue.Dequeue();
+            var heap = new System.Collections.Generic.List<(float cost, int cell)>();
+            cost[from] = 0; previous[from] = from; Push(heap, (0, from));
+            while (heap.Count > 0)
+            {
+                var (spent, current) = Pop(heap);
+                // A cell can sit in the heap more than once; only its cheapest entry is expanded.
+                if (spent > cost[current]) continue;
                 var xz = new Vector2Int(current % nx, current / nx);
                 foreach (var direction in Directions)
+                    Relax(heap, cost, previous, current, xz + direction, direction.x != 0 ? sx : sz);
+                foreach (var direction in Diagonals)
                 {
-                    var next = xz + direction;
-                    if (next.x < 0 || next.y < 0 || next.x >= nx || next.y >= nz) continue;
-                    int index = next.y * nx + next.x;
-                    if (blocked[index] || previous[index] >= 0) continue;
-                    previous[index] = current; queue.Enqueue(index);
+                    // A diagonal step may not cut a corner: both cells it passes between must be
+                    // open. This also keeps the set of reached cells the same as with straight
+                    // steps alone.
+                    if (!Open(xz.x + direction.x, xz.y) || !Open(xz.x, xz.y + direction.y)) continue;
+                    Relax(heap, cost, previous, current, xz + direction, sd);
                 }
             }
             // The path ends at the closest reached cell within 1.05 of the goal that has a clear
@@ -160,16 +203,27 @@
             if (end < 0) return null;
             var cells = new System.Collections.Generic.List<int>();
             for (int i = end; i != from; i = previous[i]) cells.Add(i); cells.Add(from); cells.Reverse();
-            var path = new System.Collections.Generic.List<Vector3>();
-            for (int i = 0; i < cells.Count; i++)
-            {
-                // Only the first cell, the last cell and the turning cells are kept. Steps between
-                // neighbours differ by ±1 or ±nx and cannot wrap across rows, so an equal
-                // difference means the path keeps going straight.
-                if (i == 0 || i == cells.Count - 1 || cells[i] - cells[i - 1] != cells[i + 1] - cells[i])
-                    path.Add(transform.TransformPoint(Local(cells[i])));
+            // Each leg runs from the last kept cell to the farthest later cell that it reaches in a
+            // clear straight line, so a staircase of grid steps becomes one slanted leg. If no
+            // later cell is clear, the next cell on the grid path is taken as before.
+            var path = new System.Collections.Generic.List<Vector3> { transform.TransformPoint(Local(cells[0])) };
+            for (int at = 0; at < cells.Count - 1;)
+            {
+                int next = at + 1;
+                for (int j = cells.Count - 1; j > at + 1; j--)
+                    if (ClearSegment(Local(cells[at]), Local(cells[j]))) { next = j; break; }
+                path.Add(transform.TransformPoint(Local(cells[next]))); at = next;
             }
             return path;
+        }
+
+        void Relax(System.Collections.Generic.List<(float cost, int cell)> heap, float[] cost, int[] previous, int current, Vector2Int next, float step)
+        {
+            if (!Open(next.x, next.y)) return;
+            int index = next.y * nx + next.x; float total = cost[current] + step;
+            // Every step is longer than zero, so the start cell is never given a new predecessor.
+            if (total >= cost[index]) return;
+            cost[index] = total; previous[index] = current; Push(heap, (total, index));
         }
     }
 }
